Code that wants to know whether a PTZ control can do something has to take the raw capability flags and mask them by hand, or walk the auxiliaries array itself. A hand-written mask that compares with zero also gives a misleading yes when several capabilities are needed and only one is there.

Let the capabilities object answer these questions directly: whether all of some given capabilities are present, whether at least one of them is, and whether a particular auxiliary is offered. What is stored, how instances are built and how they compare must stay as they are.

The class is a plain holder today. It exposes CapabilityFlags, Auxiliaries and PreferredControl as properties with private setters, and the next member after them is Equals. The only question an instance can answer is whether it equals another one. Anything narrower, such as whether one capability is present, is left to whoever holds the object.

That gap already shows in the program. The window-state code of the main form tests for dual playback by masking CapabilityFlags with PtzCapabilityFlags.DUAL_PLAYBACK and checking that the result is greater than zero. For a single flag this works, but it spells out in a form something that belongs to the capabilities object, and each further caller with such a question has to spell it out again.

The pattern also stops being right once more than one flag is involved. Take a control whose flags have the value 5, bits 1 and 4, and a caller that needs bits 1 and 2 together, a mask of 3. The bitwise and gives 1, which is greater than zero, so the hand-written test says yes although bit 2 is missing. The expression means "any of these" while the reader may well take it as "all of these", and nothing at the call site says which was intended.

I therefore want two separate questions with names that differ. Supports compares the masked value with the requested flags, so for 5 and 3 it compares 1 with 3 and answers false; for 5 and 4 it compares 4 with 4 and answers true. SupportsAny only checks that the masked value is not zero, so for 5 and 3 it answers true, and for 5 and 2 it answers false. With a single flag the two agree, and both agree with the mask used for dual playback.

One method with a boolean for all or any would be shorter, but a bare true or false at the call site would bring back the ambiguity I am trying to remove. Enum.HasFlag gives the "all" answer as well, yet callers would still have to reach into the raw flags for it, and there is no matching call for "any". In SupportsAny I compare with != 0 and not > 0, because the result then does not depend on the sign of the enum's underlying type, should a flag ever occupy the top bit.

Asking about no flags at all needs a defined answer. PtzCapabilityFlags.None is what the parameterless constructor passes to mean no capabilities, so I take it to be zero, which should be confirmed against the enum. Supports then answers true for None, since nothing requested is missing, and SupportsAny answers false, since there is nothing to find. Both follow from the arithmetic without a special case, but they are surprising enough to state in the documentation of each method.

The auxiliaries have the same gap in another shape: finding out whether one is offered means searching the array. SupportsAuxiliary does that with Array.IndexOf, which lives in the System namespace that is already imported, so LINQ is not needed just for a Contains. It matches with the default equality for the element type, and I expect the array comparison behind Equals does so too, though that is worth a look. For an array holding two auxiliaries A and B, asking for B finds index 1 and gives true, and asking for some third one gives -1 and so false.

Position deserves a remark. Auxiliaries are matched in order when two instances are compared, so A, B and B, A are different capabilities, yet both offer B. A reader who knows the first rule could assume that it carries over to the search, so I say on the Auxiliaries property that it does not.

An instance built without auxiliaries is safe to ask. The constructor stores an empty array in place of null, so the search runs over nothing and returns false where a null array would make Array.IndexOf throw. The comment there justifies the substitution by the loop in GetHashCode and the comparison in Equals, and with a third member relying on it that explanation would be incomplete, so it has to mention the search too. The opening comment and the class summary likewise describe a mere holder of values and should say that it can be queried.

Nothing changes for existing code. The three properties keep their names, types and accessors, the constructor assigns the same values, and the new members only read. The raw flags have to remain public in any case, because the playback code copies them into a local variable and the dual playback test masks them directly. That test could move to Supports later, but it compiles and answers as before without being touched.

Tests should pin down the case where the two flag questions part: with two flags requested and one present, Supports is false and SupportsAny is true. Beyond that I would cover both flags present, neither present, and None for each method. For auxiliaries, I would cover one found in last position, one that is absent, and an instance constructed with a null array, which must answer false and not throw.

@@ -2,7 +2,9 @@
  * Holds a PTZ control's capability flags, its auxiliaries and its preferred control as read-only
  * properties compared by value. The constructors chain down to the full one, defaulting to no
  * flags, no auxiliaries and the standard control. Equals and GetHashCode both cover all three
- * parts, and auxiliaries are matched element by element in order.
+ * parts, and auxiliaries are matched element by element in order. Supports, SupportsAny and
+ * SupportsAuxiliary tell whether given flags or a given auxiliary are among the capabilities, so
+ * that callers need no bit masks or searches of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace V264Player.Controls
 {
     /// <summary>
-    /// Collection of capabilities reported by a PtzControl
+    /// Collection of capabilities reported by a PtzControl, which can be asked whether it includes
+    /// particular flags or a particular auxiliary
     /// </summary>
     public class PtzCapabilities
     {
@@ -32,8 +35,8 @@
         public PtzCapabilities(PtzCapabilityFlags capabilityFlags, Auxiliary[] auxiliaries, PreferredPtzControl preferredControl)
         {
             this.CapabilityFlags = capabilityFlags;
-            // A null array is stored as an empty one, so the loop in GetHashCode and the
-            // comparison in Equals always have an array to work on.
+            // A null array is stored as an empty one, so the loop in GetHashCode, the comparison
+            // in Equals and the search in SupportsAuxiliary always have an array to work on.
             this.Auxiliaries = auxiliaries == null ? new Auxiliary[] { } : auxiliaries;
             this.PreferredControl = preferredControl;
         }
@@ -41,17 +44,63 @@
         /// <summary>
         /// The various capabilities supported by the PtzControl
         /// </summary>
+        /// <remarks>
+        /// This is the raw value. Use <see cref="Supports"/> or <see cref="SupportsAny"/> to test
+        /// for particular capabilities.
+        /// </remarks>
         public PtzCapabilityFlags CapabilityFlags { get; private set; }
 
         /// <summary>
         /// Auxiliaries supported by a PtzControl
         /// </summary>
+        /// <remarks>
+        /// The order matters when two instances are compared, but not when looking for a single
+        /// auxiliary with <see cref="SupportsAuxiliary"/>.
+        /// </remarks>
         public Auxiliary[] Auxiliaries { get; private set; }
 
         /// <summary>
         /// The preferred control to use to adjust PTZ values
         /// </summary>
         public PreferredPtzControl PreferredControl { get; private set; }
+
+        /// <summary>
+        /// Tells whether the PtzControl has every one of the given capabilities
+        /// </summary>
+        /// <param name="capabilityFlags">A single flag, or several flags combined</param>
+        /// <returns>
+        /// True when none of the given flags is missing. The answer for None is always true, as
+        /// nothing is asked for.
+        /// </returns>
+        public bool Supports(PtzCapabilityFlags capabilityFlags)
+        {
+            return (this.CapabilityFlags & capabilityFlags) == capabilityFlags;
+        }
+
+        /// <summary>
+        /// Tells whether the PtzControl has at least one of the given capabilities
+        /// </summary>
+        /// <param name="capabilityFlags">A single flag, or several flags combined</param>
+        /// <returns>
+        /// True when one or more of the given flags are present. The answer for None is always
+        /// false, as there is nothing to find.
+        /// </returns>
+        public bool SupportsAny(PtzCapabilityFlags capabilityFlags)
+        {
+            return (this.CapabilityFlags & capabilityFlags) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the PtzControl offers the given auxiliary
+        /// </summary>
+        /// <param name="auxiliary">The auxiliary to look for</param>
+        /// <returns>
+        /// True when an equal auxiliary is found at any position in <see cref="Auxiliaries"/>
+        /// </returns>
+        public bool SupportsAuxiliary(Auxiliary auxiliary)
+        {
+            return Array.IndexOf(this.Auxiliaries, auxiliary) >= 0;
+        }
 
         public override bool Equals(object obj)
         {
